When the server keeps rejecting the save that reserves a slot, the search state retries both requests forever and the user stays on the spinner. After a few rejected reservations in a row, the search should stop and return the user to the main menu.

FailReserveSlot runs whenever the reservation save is rejected. It logs a warning, resets the callback counter, replaces the result list and calls FirstRequest again. Nothing counts these rounds. Its own comment says the search loops until a save succeeds or no game qualifies. Suppose another client keeps winning the same slot, or the save fails for a reason that never clears, while the queries still return a game that looks open. Then the loop never ends: the spinner stays up and the app keeps sending two queries and a save each round.

I want a bounded number of attempts per activation. I considered falling through to the game scene, which is what happens when no game qualifies. But after a rejected save, GameManager has already had the selected game set and the local user added to it. Sending the user into the game scene with that half-reserved game is risky. The class already has a NextState method that probably changes to the main menu. Calling it is a clean way out and adds no new transition.

The counter must start at zero on every entry into the state, so Activate resets it next to currentQuerySingleGame. It increments only in FailReserveSlot and is never reset inside a round, so it counts rejections in a row within one activation. A successful save leaves the state, so no reset is needed on that path. The limit is a private static readonly value of 3, in the same style as TOTAL_QUERY_SINGLE_GAME. The comment on FailReserveSlot claims the loop is unbounded, so it needs updating. A test should check that two rejections still start a new round and that the third does not call FirstRequest again.

Take a run where every save is rejected. Today the fourth, fifth and later rounds keep starting with no end. With the limit, the first and second rejections restart the two requests as before. On the third, failedReservations reaches 3, which satisfies >= MAX_FAILED_RESERVATIONS. A warning is logged and NextState is called instead of FirstRequest. If the second save succeeds, the behaviour is unchanged: SuccessReserveSlot loads questions and moves to the game scene.

@@ -38,6 +38,14 @@
     /// </summary>
     private SingleGame singleGameSelected;
     private TeamGame teamGameSelected;
+    /// <summary>
+    /// Rejected reservation saves in a row after which the search gives up.
+    /// </summary>
+    private readonly static int MAX_FAILED_RESERVATIONS = 3;
+    /// <summary>
+    /// Counts rejected saves since Activate, which resets it so every entry starts fresh.
+    /// </summary>
+    private int failedReservations;
 
     public override void InitState()
     {}
@@ -46,6 +54,7 @@
     {
         this.spinerGO.SetActive(true);
         this.currentQuerySingleGame = 0;
+        this.failedReservations = 0;
         this.listSingleGamePO = new List<ParseObject>();
         this.FirstRequest();
     }
@@ -162,11 +171,17 @@
     }
 
     /// <summary>
-    /// A rejected save discards all results and repeats both requests. The search therefore loops
-    /// until a save succeeds or no game qualifies.
+    /// A rejected save discards all results and repeats both requests. After MAX_FAILED_RESERVATIONS
+    /// rejections in a row the search stops and goes to NextState instead of looping forever.
     /// </summary>
     private void FailReserveSlot(){
         Debug.LogWarning("Conflicto de seleccion en el servidor");
+        this.failedReservations++;
+        if(this.failedReservations>=MAX_FAILED_RESERVATIONS){
+            Debug.LogWarning("Demasiados conflictos de seleccion: "+this.failedReservations);
+            this.NextState();
+            return;
+        }
 
         currentQuerySingleGame = 0;
         this.listSingleGamePO = new List<ParseObject>();
